When loading the default settings, loading the data bank or executing a file fails, the exception goes only to the log. The calling code has no way to find out, so a screen carries on as if the action had worked.

Callers should be able to ask, after the call, whether each of the two loads failed and why. They should also be able to ask which files failed on their latest execution, and why. Loading the data bank starts a fresh record of file failures. The calls must still not throw for these failures, and the log texts stay as they are.

The three calls that load settings, load the data bank and execute a file share one shape: a try block around a single worker call, and a catch that writes ex.Message to the log. The comment in the settings catch states the consequence outright: the error is only logged, so the caller cannot tell whether loading succeeded. The same is true of the other two, since their catch blocks do nothing else either.

That matters because these calls sit between the user and the workers. If the data bank load throws, the screen behind it gets control back exactly as it would after a good load, and can only show whatever happens to be there. For file execution it is worse, because a run over several files leaves no trace in the program of which ones broke; someone has to open the monthly log, and the text there does not even carry the index.

The obvious alternative is to let the exceptions escape, as the header comment says publishing and the tariff calls do. That would break every caller that today relies on these calls coming back quietly. Returning a bool is milder, but it changes the signatures, which can upset code that passes the methods as delegates, and it says that something failed without saying why. I prefer to keep the calls as they are and let the controller remember the outcome for whoever wants to ask.

One shared "last error" would be the smallest version, but it loses information in the most ordinary sequence. If the settings load fails and the data bank load then succeeds, a single slot is wiped by the second call and the first failure vanishes. So each load gets its own property, DefaultSettingsError and DataBankError, and file failures are kept per index. I keep the Exception itself and not just its text, so a caller can distinguish a missing file from a malformed one.

Take a settings load where the worker throws a FileNotFoundException with the message "no settings". Under the present lines the log receives "LoadDefaultSettings :no settings" and the caller learns nothing. Under the new ones the log receives the same text, and DefaultSettingsError holds that FileNotFoundException. If the load is then repeated and works, the property is back to null, because it is reset at the start of every attempt, before the worker is called.

For execution, suppose files 3, 1 and 2 are run in that order, and 3 and 1 throw. Today that yields two log entries and nothing else. With the change, GetFailedFileIndexes returns 1 and 3, sorted so the answer does not depend on run order, and GetExecutionError(3) returns the exception from that file. GetExecutionError(2) returns null. Running 3 again successfully removes it, leaving only 1. Null therefore means that no failure is on record, which covers a file that was never run as well as one that ran cleanly, and the comment on the method has to say so.

Loading the data bank needs a decision about old file failures. The index is probably a position in the loaded bank, so after a reload index 3 may be a different file, and a stale failure against it would mislead. I clear the record when the load begins, not when it succeeds, since a load that breaks halfway gives no reason to trust the old numbering. The price is that a caller who wants the failures must read them before reloading.

Sharing is the other thing to think about. FrmViewTariff obtains this controller through Singleton<App_c_Data>.Instance, so one instance probably serves several screens, and execution may well be started from a background thread. Writing to a plain Dictionary from two threads can corrupt it, which would be a new fault brought in by a convenience feature. Every access therefore goes through a lock on the dictionary, held only for the bookkeeping and never while the worker runs, so a long execution does not block someone asking for results. The index query hands back a fresh array, so callers never touch the live record.

In each catch block I store the exception before calling Logger.Log. Should logging itself fail, the outcome is still on record. One limit remains: only exceptions that reach this class can be remembered. Whether the data worker swallows some of its own still has to be checked, and a null result should be read with that in mind.

Tests should pin down that a failing settings load does not throw and leaves its exception readable, that a later good load clears it, and that a failure in one load does not disturb the other's property. For files, they should cover the mixed run above, the successful rerun, an index never executed, and the record being empty after a data bank load, including one that fails. The settings comment becomes false with this change, and the header sentence on catching and logging becomes incomplete, so both are reworded.

@@ -1,10 +1,12 @@
 /*
  * Sets up logging when constructed, then passes each user action on to a data worker or to the
- * tariff viewer. Loading and execution calls catch any exception and log it. Report publishing,
+ * tariff viewer. Loading and execution calls catch any exception, log it and keep it so that the
+ * caller can ask for it afterwards. Report publishing,
  * tariff comparison and tariff analysis let exceptions reach the caller. The tariff calls act on
  * the shared App_o_TariffAnalyzer singleton through App_w_ViewTariff.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Spark.Extensions;
 using ConfigAutoUnitTest.AppWorker;
@@ -18,6 +20,14 @@
     {
         App_w_DataObject objApp_w_DataObject = new App_w_DataObject();
         App_w_ViewTariff objApp_w_ViewTariff = new App_w_ViewTariff();
+
+        // Exceptions of the files whose latest execution failed, by file index. Lock it for every
+        // access, because the controller may be shared between threads.
+        private readonly Dictionary<int, Exception> objExecutionErrors = new Dictionary<int, Exception>();
+
+        // The exception that ended the latest call of each load, or null if there was none.
+        public Exception DefaultSettingsError { get; private set; }
+        public Exception DataBankError { get; private set; }
       
         public App_c_Data()
         {
@@ -37,11 +47,13 @@
         {
             try
             {
+                DefaultSettingsError = null;
                 objApp_w_DataObject.GetDefaultSettings();
             }
             catch (Exception ex)
             {
-                // The error is only logged, so the caller cannot tell whether loading succeeded.
+                // The error is not rethrown; the caller can read it from DefaultSettingsError.
+                DefaultSettingsError = ex;
                 Logger.Log("App_c_Data", "LoadDefaultSettings :" + ex.Message);
             }
         }
@@ -50,10 +62,19 @@
         {
             try
             {
+                DataBankError = null;
+
+                // A new data bank may number its files differently, so earlier failures are dropped.
+                lock (objExecutionErrors)
+                {
+                    objExecutionErrors.Clear();
+                }
+
                 objApp_w_DataObject.GetDataBank();
             }
             catch (Exception ex)
             {
+                DataBankError = ex;
                 Logger.Log("App_c_Data", "LoadDataBank() :" + ex.Message);
             }
         }
@@ -62,11 +83,46 @@
         {
             try
             {
+                lock (objExecutionErrors)
+                {
+                    objExecutionErrors.Remove(index);
+                }
+
                 objApp_w_DataObject.ExecuteFileAndUpdateResult(index);
             }
             catch (Exception ex)
             {
+                lock (objExecutionErrors)
+                {
+                    objExecutionErrors[index] = ex;
+                }
+
                 Logger.Log("App_c_Data", "Executefile :" + ex.Message);
+            }
+        }
+
+        // Returns the exception that ended the latest execution of the file, or null if no failure
+        // is on record. A file that has not been executed also gives null.
+        public Exception GetExecutionError(int index)
+        {
+            lock (objExecutionErrors)
+            {
+                Exception lError;
+                objExecutionErrors.TryGetValue(index, out lError);
+                return lError;
+            }
+        }
+
+        // Returns the indexes of the files whose latest execution failed, in ascending order.
+        // Loading the data bank empties this record.
+        public int[] GetFailedFileIndexes()
+        {
+            lock (objExecutionErrors)
+            {
+                int[] lIndexes = new int[objExecutionErrors.Count];
+                objExecutionErrors.Keys.CopyTo(lIndexes, 0);
+                Array.Sort(lIndexes);
+                return lIndexes;
             }
         }
 
